Leaving the pre-level screen with the back button, or being sent away because the puzzle failed to load, leaves the delayed special offer pending. It can then be saved and popped up after the player has gone. Leaving either way should drop it, as starting a level does.

The super offer is deliberately deferred: the sequence held in `_superOffer` waits one second, and only then writes `save.superOffer` and goes on to show the offer. The comment above it promises that leaving within that second means the offer is neither saved nor shown. Only `Close` keeps that promise, by killing the sequence and detaching `ShowSpecialOffer` from the button. `BackButton` just unbinds the view and clears `M3Core` on its way out, and the branch for a null `_puzzle` goes straight to loading `TreeScene`. Neither touches the sequence or the click handler.

Take a player who qualifies for the offer and presses back 0.4 s after it is scheduled. At present the sequence keeps running, and at 1 s it still assigns `save.superOffer`, probably while the other scene is fading in or already loaded. The offer's time is then spent without the player properly seeing it, and the popup may be asked to open on a view that is being torn down. With the cleanup in place, the same press kills the sequence at 0.4 s, the completion callback never runs, and `save.superOffer` keeps whatever it held. A player who stays past the second sees the offer as before.

Calling `Close` from those two exits would be the obvious reuse, but it also plays the 350-unit slide-out and finishes through `base.Close`, which would change how leaving looks and when it happens. I prefer to move just the offer cleanup into a small private method, `CancelSpecialOffer`, and call it from all three places. I keep it out of the generic back handling, because another behaviour may keep the screen open on back; whether any such behaviour needs the same cleanup still has to be checked.

The method has to be safe when nothing is pending, so the null check on `_superOffer` stays, and detaching a handler that is not attached does nothing. `Close` does the same two things in the same order before `UnbindAll`. A test should schedule the offer, go back before one second, let the delay pass and assert that `save.superOffer` is unchanged; a second should do the same with a puzzle that loads as null, and a third should confirm that waiting out the second still stores the offer.

@@ -149,6 +149,7 @@
 		    }
 
 		    public void BackButton () {
+				view.CancelSpecialOffer();
 				view.UnbindAll();
                 M3Core.Instance.Clear();
 
@@ -310,6 +311,7 @@
 
             if (_puzzle == null)
             {
+                CancelSpecialOffer();
                 Fader.Instance.LoadScene("TreeScene");
                 return;
             }
@@ -539,7 +541,7 @@
 
                     // The offer is written to the save and shown only after a 1 s delay. Close
                     // kills this sequence, so leaving within that second means the offer is
-                    // neither saved nor shown.
+                    // neither saved nor shown. Back and a failed puzzle load cancel it too.
                     _superOffer = DOTween.Sequence().SetDelay(1).OnComplete(() =>
                     {
                         save.superOffer = superOffer;
@@ -638,15 +640,22 @@
 
 
         /// <summary>
+        /// Drops a super offer that is still waiting to pop up and detaches the offer button.
+        /// Every way of leaving the screen must call it, and calling it twice is harmless.
+        /// </summary>
+        private void CancelSpecialOffer () {
+		    if (_superOffer != null) {
+			    _superOffer.Kill ();
+		    }
+		    SpecialOfferButton.OnClick -= ShowSpecialOffer;
+        }
+
+        /// <summary>
         /// Returns the close animation so callers can chain work on its completion, as the play
         /// button does to start the board.
         /// </summary>
         public Sequence Close () {
-		    if (_superOffer != null) {
-			    _superOffer.Kill ();
-			    
-		    }
-		    SpecialOfferButton.OnClick -= ShowSpecialOffer;
+		    CancelSpecialOffer ();
 			UnbindAll ();
 		    // Top elements slide up by 350 and bottom elements slide down by 350, while the centre
 		    // fades and scales to 0.8, over 0.45 s. base.Close runs only when the animation
